The table-sending test only exercises IUD_Table with its last argument false, checking that no outAutoId parameter is added. Nothing covers true, so a lost or misdirected outAutoId would go unnoticed. Cover both settings, keeping every check made today.

The test calls IUD_Table with a literal false, lets the call fail with an InvalidOperationException, and then inspects the command left behind. Its last assertion is that outAutoId is absent. That covers only half of the switch: an implementation that ignored the argument and never added the parameter would pass just as well. The setting that should produce the parameter is the one callers depend on to get an id back, so it deserves a check too.

I prefer running the same body for both values over writing a second test. The stored procedure name, the command type and the structured inTable parameter should hold whichever way the flag is set, and a separate method would either repeat those assertions or leave them out for true. An xUnit theory with a boolean argument keeps them in one place, and the expected presence of outAutoId is simply that boolean.

The label needs care. The factory is asked for a DAL by label, and two cases sharing "tests-iud" could end up with the same DAL and so the same command, with parameters left over from the other case. Each case therefore gets its own label: "tests-iud" stays with false, and true gets a new one. Presence alone is also weak for true, because a parameter added as an input could never carry an id back, so I also pin its direction to Output. I leave its SQL type alone, since nothing in this test settles what it should be.

With false, Contains("outAutoId") must give false both today and afterwards. With true, nothing is checked today; afterwards Contains must give true and the direction must be Output. This relies on IUD_Table adding outAutoId before it tries to execute, as it evidently does with inTable, and on the call failing the same way for true. Both are probably so, but should be confirmed against the DAL.

@@ -38,23 +38,31 @@
             Assert.Throws<Exception>(() => phdSqlDalCl.CreatePhdSqlDal(phdSqlDalCl.DefaultDal, new PhdSqlConnStrCl("srv", "db")));
         }
 
-        [Fact]
-        public void IUD_Table_SendsTheRowsAsATableValuedParameterOfAStoredProcedure()
+        [Theory]
+        [InlineData("tests-iud", false)]
+        [InlineData("tests-iud-autoid", true)]
+        public void IUD_Table_SendsTheRowsAsATableValuedParameterOfAStoredProcedure(string label, bool returnAutoId)
         {
-            var ado = phdSqlDalCl.CreatePhdSqlDal("tests-iud", new PhdSqlConnStrCl("srv", "db"));
+            // Each case has its own label, so neither can meet parameters left by the other.
+            var ado = phdSqlDalCl.CreatePhdSqlDal(label, new PhdSqlConnStrCl("srv", "db"));
             var rows = new DataTable();
             rows.Columns.Add("id", typeof(int));
 
             // The assertion only requires the call to fail. The command it has built by then is
             // inspected below.
-            Assert.ThrowsAny<InvalidOperationException>(() => ado.IUD_Table("dbo.spSave", "inTable", rows, false));
+            Assert.ThrowsAny<InvalidOperationException>(() => ado.IUD_Table("dbo.spSave", "inTable", rows, returnAutoId));
             var cmd = (SqlCommand)ado.Command;
             Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
             Assert.Equal("dbo.spSave", cmd.CommandText);
             Assert.Equal(SqlDbType.Structured, cmd.Parameters["inTable"].SqlDbType);
             Assert.Same(rows, cmd.Parameters["inTable"].Value);
-            // With false as the last argument, no outAutoId parameter is added to the command.
-            Assert.False(cmd.Parameters.Contains("outAutoId"));
+            // The outAutoId parameter is on the command only when the last argument is true, and
+            // then it is an output parameter.
+            Assert.Equal(returnAutoId, cmd.Parameters.Contains("outAutoId"));
+            if (returnAutoId)
+            {
+                Assert.Equal(ParameterDirection.Output, cmd.Parameters["outAutoId"].Direction);
+            }
         }
 
         [Fact]
